A selection recipe can only hand back its contents whole. A caller who wants the entities of one class gets every entity typed as TaggedObject, and has to test, cast and copy them by hand. A caller who only wants to know whether the recipe lists one particular entity type has to fetch the whole list and search it.

Let callers ask a recipe both questions directly: which of its entities belong to a given class, returned as an array of that class, and whether a given filter type is among its entity types. The existing getters must keep returning exactly what they return today.

The recipe offers two ways to look at its contents, and both are all or nothing. GetEntityTypes fills an out parameter with every CaeSetGroupFilterType value that the native side reports. GetEntities returns everything as TaggedObject[], and its own comment says that the concrete type of each entity is not checked there. Neither method lets a caller say which type it cares about.

The consequence is that narrowing is left to each caller. Somebody who needs only one class of entity has to loop over the TaggedObject array, test each element, cast it and collect it. Somebody who needs a yes or no about one filter type has to declare an array variable, pass it as out and search it. That work is always the same, and it depends only on what the recipe already knows how to return, so it belongs on the recipe.

I add two public methods. GetEntitiesOfType<T> calls GetEntities, keeps each entity for which `entity is T` holds, and returns a T[]. HasEntityType takes one CaeSetGroupFilterType, calls GetEntityTypes and returns true as soon as it finds an equal value, or false after the loop. Both work on managed results, so they need no new native entry point. I would not want to assume that the native library exports a filtered variant.

For the entity query I choose a generic method over one that takes a System.Type argument. With a Type argument the result would still have to be declared as TaggedObject[], and the caller would be back to casting. The constraint to NXOpen.TaggedObject also makes the compiler reject a request for string or some other unrelated class, which could never match anything. I give the method its own name instead of overloading GetEntities, because a lookup of GetEntities by name through reflection would become ambiguous if there were two methods with that name.

It is tempting to use one parameter for both questions, for example to fetch entities by CaeSetGroupFilterType. That would need a mapping from each filter value to a managed class, and nothing in these methods provides one. Guessing such a mapping would produce wrong answers without any error. So the two queries stay separate: one works on the filter types that the recipe reports, the other on the classes of the managed objects it resolves to.

Take a recipe whose GetEntities yields three objects: a1 of class A, b of class B and a2 of class A, where A and B both derive from TaggedObject and are unrelated to each other. Today the caller gets a TaggedObject[] of length 3 and has to pick out a1 and a2. With the new method, GetEntitiesOfType<A>() returns an A[] holding a1 and a2 in that order, and GetEntitiesOfType<TaggedObject>() returns all three. For the filter types, suppose the native call reports a typeCount of 2 with the values X and Y. GetEntityTypes still delivers both of them, while HasEntityType(X) is true and HasEntityType(Z) is false for any other value Z.

The `is` test accepts derived classes as well, which is what a C# programmer expects and what makes asking for a common base class useful. A null element fails the test, so the filtered array never contains null even if the full array does. When nothing matches, the caller gets an empty array from ToArray, not null. Both loops rely on the JAM helpers handing back an array for a count of 0. That is probably so, but it still has to be checked, because a null array there would make the foreach throw.

Errors need no new handling. Both methods go through the existing getters, so StartCall, the pointer lookup and the conversion of a nonzero return code into an NXException happen as they do now, and the exception simply passes through. The price is that each query fetches the full list again. I accept this, because the contents of a recipe can probably change between calls, and an answer held in managed code could then be out of date.

The getters themselves keep their signatures and their bodies, so existing callers are unaffected. Classes such as AttributeSelectionRecipe and PointSelectionRecipe derive from SelectionRecipe, so they gain both queries by inheritance without being touched. List<T> needs the System.Collections.Generic import. I also extend the header comment and the summaries of the two getters, so that somebody who reads about the full lists learns about the narrower queries, and the comment in GetEntities about the unchecked type now says where that check is made.

A test should pin down a recipe with mixed contents. The filtered result must contain exactly the matching entities in GetEntities order, and asking for TaggedObject must give the same elements as GetEntities, provided that none of them is null. Asking for a class that is absent must give an array of length 0. HasEntityType should be true for every value that GetEntityTypes delivers and false for one that it does not. A recipe with no contents deserves its own case, since that is where the assumption about a count of 0 matters.

@@ -4,11 +4,14 @@
  * recipe pointer from JAM.Lookup(Tag), and any nonzero return code becomes an NXException. The
  * only managed state is a display helper created during initialize, so Display returns null until
  * initialize has run. Names cross the native boundary as locale-encoded buffers that JAM converts
- * in both directions.
+ * in both directions. HasEntityType and GetEntitiesOfType answer questions about a single type.
+ * They make no native call of their own and instead filter the full lists that GetEntityTypes and
+ * GetEntities return.
  */
 namespace NXOpen.CAE
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
 
     public class SelectionRecipe : DisplayableObject
@@ -119,7 +122,7 @@
         }
 
         /// <summary>
-        /// Gets all entity types in the recipe
+        /// Gets all entity types in the recipe. Use HasEntityType to test for a single one.
         /// </summary>
         public void GetEntityTypes(out NXOpen.CAE.CaeSetGroupFilterType[] entityTypes)
         {
@@ -137,7 +140,26 @@
         }
 
         /// <summary>
-        /// Gets all entities in the recipe
+        /// Checks if the given entity type is among the entity types in the recipe
+        /// </summary>
+        public bool HasEntityType(NXOpen.CAE.CaeSetGroupFilterType entityType)
+        {
+            // GetEntityTypes makes the native call and throws if it fails, so a false result
+            // always means that the type is not in the recipe.
+            NXOpen.CAE.CaeSetGroupFilterType[] entityTypes;
+            GetEntityTypes(out entityTypes);
+            foreach (NXOpen.CAE.CaeSetGroupFilterType candidate in entityTypes)
+            {
+                if (candidate == entityType)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Gets all entities in the recipe. Use GetEntitiesOfType to get only those of one class.
         /// </summary>
         public NXOpen.TaggedObject[] GetEntities()
         {
@@ -150,8 +172,27 @@
                 throw NXOpen.NXException.Create(__retVal);
             }
             // The array is typed TaggedObject, so the concrete type of each entity is not checked
-            // here.
+            // here. GetEntitiesOfType makes that check for callers that want one class.
             return (NXOpen.TaggedObject[])NXOpen.Utilities.JAM.ToObjectArray(typeof(NXOpen.TaggedObject), objCount, objects);
+        }
+
+        /// <summary>
+        /// Gets the entities in the recipe that are of class T or of a class derived from T, in the
+        /// order in which GetEntities returns them. The array is empty if there are none.
+        /// </summary>
+        public T[] GetEntitiesOfType<T>() where T : NXOpen.TaggedObject
+        {
+            // GetEntities makes the native call and throws if it fails.
+            List<T> matches = new List<T>();
+            foreach (NXOpen.TaggedObject entity in GetEntities())
+            {
+                // A null element fails this test too, so the result never contains null.
+                if (entity is T)
+                {
+                    matches.Add((T)entity);
+                }
+            }
+            return matches.ToArray();
         }
 
         /// <summary>
